When change-registration rows are waiting to be returned to the tax side, the confirmation prompt gives only a count. The user has to choose yes or no without knowing which records are meant. The prompt should also show a short, readable sample of those records, and say how many are left out when there are many. The existing wording and the effect of each answer must stay as they are.

The prompt is raised when the first result table from Sel_shyc_bgd has at least one row. Its text is a fixed sentence with ds.Tables[0].Rows.Count in the middle. A yes passes the whole table to Ins_shyc_bgd, and a no skips that call. The rows are already in memory when the question is asked, yet the user learns only how many there are. That is thin ground for a decision about registration data, because one expected row and one surprising row produce the same message.

I want to append a preview to the existing sentence, after a line break, and leave the sentence itself alone. A separate grid window would show more, but it needs a new form for what is still a yes/no question. Picking a few named columns would read better, but nothing in this code names the columns of that table, and a wrong guess would throw at the moment of asking. So I take each row's values in column order and skip the blank ones, which works whatever the query returns. The formatting goes into a small private helper, so the condition stays readable.

The text has to stay bounded, since a message box that grows with the data could push its buttons off the screen. Five rows are enough to recognise the batch, and each line is cut at 60 characters with an ellipsis. When there are more than five rows, a last line says how many are not listed. Database nulls convert to an empty string, so they drop out with the other blanks. A row with only blank values still gets its number, so the preview agrees with the count. Values appear in their default text form, so a date column will probably show a time as well, which I accept for a sample.

Take one row holding "1001", a null and "甲商店". Today the user sees the sentence with 1 in it and nothing else. With the preview, the same sentence is followed by "1. 1001 甲商店". With seven rows, today's message differs only in the number 7. The new one adds five numbered lines and then "……其余2条未列出". In both cases a yes still hands the full table to Ins_shyc_bgd, because the preview only reads the rows and the limit applies to the text alone.

The new-XML reading path calls processDataAfterReadFk with the same two arguments as before, so it needs no change. A test should pin down the preview for exactly five rows, where no remainder line appears, and for six, where it reports one. It should also cover a null cell and a line that exceeds 60 characters. I still have to check by hand that the dialog behind MessageShow.Asked displays several lines properly, since its layout is decided elsewhere.

@@ -68,6 +68,37 @@
             }
         }
         /// <summary>
+        /// 生成变更登记数据的预览文本,只列出前几条,供用户确认时核对。
+        /// </summary>
+        /// <param name="dtBgd"></param>
+        /// <returns></returns>
+        private static string GetBgdPreview(DataTable dtBgd)
+        {
+            // Both limits keep the message box at a readable size.
+            const int maxRows = 5;
+            const int maxLength = 60;
+            List<string> lstLine = new List<string>();
+            foreach (DataRow row in dtBgd.Rows.Cast<DataRow>().Take(maxRows))
+            {
+                // DBNull converts to an empty string, so it is skipped with the other blanks.
+                string[] cells = row.ItemArray
+                    .Select(cell => Convert.ToString(cell).Trim())
+                    .Where(text => text.Length != 0)
+                    .ToArray();
+                string line = (lstLine.Count + 1) + ". " + string.Join(" ", cells);
+                if (line.Length > maxLength)
+                {
+                    line = line.Substring(0, maxLength) + "…";
+                }
+                lstLine.Add(line);
+            }
+            if (dtBgd.Rows.Count > maxRows)
+            {
+                lstLine.Add("……其余" + (dtBgd.Rows.Count - maxRows) + "条未列出");
+            }
+            return string.Join(Environment.NewLine, lstLine.ToArray());
+        }
+        /// <summary>
         /// 非税处理数据
         /// </summary>
         /// <param name="fklx"></param>
@@ -86,7 +117,9 @@
                 // The prompt appears only when the first result table has rows.
                 if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
                 {
-                    if (MessageShow.Asked("系统检测到乡镇账套含有" + ds.Tables[0].Rows.Count + "条变更登记数据需要回传给税务，点击“是”添加变更登记数据。点击“否”忽略操作。"))
+                    // The preview only shortens the text; all rows are still copied on "yes".
+                    if (MessageShow.Asked("系统检测到乡镇账套含有" + ds.Tables[0].Rows.Count + "条变更登记数据需要回传给税务，点击“是”添加变更登记数据。点击“否”忽略操作。"
+                        + Environment.NewLine + GetBgdPreview(ds.Tables[0])))
                     {
                         DataBiz.Ins_shyc_bgd(ds.Tables[0]);
                     }
